DivisorSigma only works when both the power and the number are given. In ordinary notation σ(n) with no subscript means the plain sum of the divisors, which is the most common use, yet giving just the number fails with an invalid argument exception, whether the object is built directly, made into an expression, or read back from one. Please accept a single argument as the number and take the power to be 1, so that DivisorSigma[12] means the same as DivisorSigma[1, 12]. Two arguments must keep their present meaning and order, and any other count must still be rejected.

The class insists on the power in three separate spots, one of them being ToConsole, which throws unless Child.Count is 2. The constructor throws an ArgumentException whenever parameters.Length is not 2, and ValueMaker builds an expression only when it gets exactly two parameters. FromIExpr has no count check of its own: it turns every argument after the head into a child and hands the array to the constructor, so it inherits the constructor's rule. A lone number is therefore refused on all three routes, although σ(n) has a settled meaning, namely the power 1.

Take the number 12 by itself. Under the present lines, ValueMaker with one parameter skips its only return and reaches the throw. An expression DivisorSigma[12] has Size() 2, so the range yields one child, and the constructor throws on a length of 1. With the new behaviour, ValueMaker returns F.DivisorSigma of 1 and 12, which stands for 1 + 2 + 3 + 4 + 6 + 12 = 28. FromIExpr still produces one child, but the constructor now passes the base class a pair, the power 1 followed by 12.

The main choice is where the missing power gets filled in. I could keep a single child and teach everything that reads the children about a second shape, but then each piece of drawing or conversion code would need its own branch, and one forgotten branch would be a bug. Filling the power in before the base constructor runs means the object is always the two-part thing it is today. The base class probably stores the array it receives as the children, since that is how the two-argument form must already work, so the rest of the class should need no knowledge of the short form.

Completing the array only inside FromIExpr is another possibility, but that leaves direct construction refusing what conversion accepts. The constructor is the point both routes share, so a small private static helper, CompletePower, called from the base initialiser is the better home. It has to be static because the instance does not exist yet at that moment. ValueMaker works on IExpr rather than MathBase and never touches the constructor, so it needs its own one-parameter case.

For the value itself I use F.C1, the integer one from the same F factory that ValueMaker already calls. To get a MathBase out of it I go through MathBase.FromIExpr with the caller's paint set, which is the same conversion FromIExpr applies to each argument. The supplied 1 is then made the same way as the 1 in a converted DivisorSigma[1, 12], and I avoid guessing at the name of a number class.

The order matters more than anything else here. The power comes first, so the lone argument has to move to the second position; appending the 1 instead would describe the sum of 12th powers of the divisors of 1, which is 1 rather than 28. For two arguments the helper returns the array it was given, so DivisorSigma[1, 12] and DivisorSigma[2, 12] reach the base class just as they do now, and the two-parameter case in ValueMaker is untouched.

Other counts stay errors. With no arguments or with three, the helper passes the array through, and the constructor's check, which now permits 1 and 2, throws the same exception with the same message format. That check still looks at the caller's parameters rather than the completed array, so it judges what was actually passed in. One visible consequence is that the short form is not remembered: an object made from 12 alone carries an explicit 1, so it probably displays and writes back with the power spelled out. I think that is acceptable, because the meaning is identical and the power stays available for changing.

Tests should pin down that ValueMaker with 12 equals ValueMaker with 1 and 12, and that converting DivisorSigma[12] gives two children, 1 then 12. They should also confirm that DivisorSigma[2, 12] keeps its order, and that zero and three arguments still throw ArgumentException from both the constructor and ValueMaker. Whether text typed by a user reaches ValueMaker with a single argument depends on the parsing code elsewhere, so that path still has to be checked by hand.

@@ -29,12 +29,13 @@
     ///  The paint set.
     /// </param>
     /// <param name="parameters">
-    ///  The parameters.
-    /// </param>
-    public MathDivisorSigma(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
-    {
-      // Exactly two arguments: the power first, then the number whose divisors are summed.
-      if (parameters.Length != 2)
+    ///  The parameters: the power and the number, or the number alone for the power 1.
+    /// </param>
+    public MathDivisorSigma(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, CompletePower(paintSet, parameters))
+    {
+      // The power first, then the number whose divisors are summed. A lone argument is that
+      // number, and CompletePower has already put the power 1 before it.
+      if (parameters.Length != 1 && parameters.Length != 2)
       {
         throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
       }
@@ -43,6 +44,28 @@
     #endregion Constructors
 
     #region Methods
+
+    /// <summary>
+    ///  Put the power 1 in front of a lone argument.
+    /// </summary>
+    /// <param name="paintSet">
+    ///  The paint set for the added power.
+    /// </param>
+    /// <param name="parameters">
+    ///  The parameters as the caller gave them.
+    /// </param>
+    /// <returns>
+    ///  the power 1 and the number for a lone number, any other parameters unchanged.
+    /// </returns>
+    private static MathBase[] CompletePower(PaintSet paintSet, MathBase[] parameters)
+    {
+      // σ(x) without a subscript conventionally means σ₁(x), the plain sum of the divisors.
+      if (parameters.Length == 1)
+      {
+        return new MathBase[] { MathBase.FromIExpr(F.C1, paintSet), parameters[0] };
+      }
+      return parameters;
+    }
 
     /// <summary>
     ///  Create IExpr equivalent of this.
@@ -55,6 +78,11 @@
     /// </returns>
     public static IExpr ValueMaker(params IExpr[] parameters)
     {
+      // A lone argument is the number, with the power 1 as in the constructor.
+      if (parameters.Length == 1)
+      {
+        return F.DivisorSigma(F.C1, parameters[0]);
+      }
       // Arguments pass in the same order as Child, power first; swapping them would give
       // DivisorSigma of a different number.
       if (parameters.Length == 2)
@@ -85,7 +113,8 @@
         return null;
       }
       // Skips the head at index 0; DivisorSigma[1, 12] has Size() 3 and gives children for 1 and
-      // 12, in that order.
+      // 12, in that order. DivisorSigma[12] has Size() 2 and gives only the child for 12; the
+      // constructor then supplies the power 1.
       var returnValue = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
       return new MathDivisorSigma(paintSet, returnValue);
     }
